Settings JSON that leaves out the tax year, the employee FICA limit, the employee Medicare limit, the minimum gross or the void-exclusion choice should not change those settings. Today GenerateModel writes 0, or true for void exclusion, over whatever the parameters object already holds, as though the sender had asked for it. A limit of zero or a flipped void choice can then feed into tax forms unnoticed.

Keep the existing value for any of these five when the JSON omits it. Values that are sent, including an explicit 0 or false, must still apply. Other settings and the serialized JSON stay as they are.

GenerateModel begins with the object returned by TaxFormGenerationParameters.Get(), and the comment above that call says any member the method does not assign keeps its value from Get(). The intent is a starting point with settings laid over it. But TaxYear, EmployeeFICALimit, EmployeeMedicareLimit, MinimumGross and IsExcludingVoids are then all assigned unconditionally, so for these five the starting value never survives.

That would be harmless if every JSON document carried all five. Nothing in their declarations requires it: each has a bare JsonProperty attribute, with no Required setting, so Json.NET accepts a document that lacks them. The property then holds its C# default, which is 0 for the four numbers and true for IsExcludingVoids because of its initializer. By the time GenerateModel runs, an omitted EmployeeFICALimit and one sent as 0 look exactly alike.

Take a document with TaxYear 2023 and MinimumGross 600 and nothing else, and suppose the object from Get() holds an EmployeeFICALimit of 9932.4, an EmployeeMedicareLimit of 5000 and IsExcludingVoids false. Under the present lines the result has the year and the gross as sent, but both limits become 0 and IsExcludingVoids becomes true. Three settings change that the document never mentions, and no exception points to it. What Get() really supplies has to be checked, but it is probably either current settings or sensible defaults, and in both cases a zero limit is worse.

The root cause is that presence is lost at the property, so the property is where it has to be recorded. I put a private nullable field behind each of the five: taxYear, employeeFICALimit, employeeMedicareLimit, isExcludingVoids and minimumGross. The public setter stores into the field, and the public getter returns the field or the old default. A field that is still null means nobody supplied a value, and GenerateModel assigns the member only when HasValue is true.

With the same document, taxYear holds 2023 and minimumGross holds 600, while the other three fields are null. The returned object therefore has 2023 and 600, keeps 9932.4 and 5000 for the limits, and keeps false for void exclusion. If the document instead says MinimumGross 0 and IsExcludingVoids false, both fields have values, so 0 and false are written even over a stored 600 and true. Under the present lines that second document gives the same 0 and false for those two members, so an explicit choice behaves as before.

The cheaper idea is to treat 0 as missing inside GenerateModel and skip the assignment. I reject it because 0 is a legitimate MinimumGross, meaning no lower bound on who is reported, and a sender must be able to reset it. The trick also has no counterpart for a bool, where both values mean something. Making the public properties nullable would express the same thing as the fields, but it would change their types for any code that reads them and would let an explicit JSON null through where a plain int, double or bool refuses it today. Marking the members as required would reject documents that are accepted now, which is harsher than the problem calls for.

Json.NET also has a convention of companion properties ending in Specified, which it sets when a member is present. I avoid it because the same companion decides whether the member is written out, so a model filled in code could lose members from its JSON unless every companion were set too. Private fields carry no such side effect: with a plain JsonObject attribute they are not serialized, and the getters still return 0 or true when nothing was set, so the output for a given model is the same as before.

The change stops at these five on purpose. IsSpecialDateRange is still assigned directly, because it probably only makes sense together with the period dates, and keeping an old true beside blank dates would be a new inconsistency. The locality names are also still copied as they stand; an empty name reads naturally as no locality. They can be revisited separately, but the year, the two limits, the gross and the void choice are where a silent default does the most damage to the figures.

Code that fills the model by assigning properties goes through the setters, so its values count as supplied even when they equal the default. The same must hold for the conversion from the business object into this model: as long as it sets the public properties, a full round trip carries all five across. That is worth confirming, and it is the reason I keep the fields out of everything except their own accessors and GenerateModel.

There are two limits to accept. If a sender serializes with default values ignored, a real 0 never reaches the JSON and will now mean keep the existing value; such a sender has to write the zero. And if a partial document is read into this model and serialized again, the getters emit 0 and true explicitly, so the second reader sees supplied values. The omission is honoured on the model that was actually deserialized from the partial document, not across a re-serialization.

In GenerateModel the order of the work does not change. The year and the limits are still handled right after Get(), before the locality names, and the gross and void choice are still handled just before the return. The comment about members keeping their value from Get() remains true, and I add a short one beside the conditional assignments saying why they are conditional, since otherwise someone could simplify them back.

A test should deserialize a document lacking all five and check that the result matches what Get() supplies for each, using starting values that are neither 0 nor true so the check can fail. A second should send TaxYear, both limits and MinimumGross as 0 with IsExcludingVoids false and see those exact values arrive. A third should omit just one member at a time, which catches a field wired to the wrong property. Finally, serializing an untouched partial model should still give 0 for the numbers and true for IsExcludingVoids.

@@ -16,19 +16,46 @@
         /// Tax year
         /// </summary>
         [JsonProperty]
-        public int TaxYear { get; set; }
+        public int TaxYear
+        {
+            get { return taxYear ?? 0; }
+            set { taxYear = value; }
+        }
+
+        /// <summary>
+        /// Supplied tax year, null when none was supplied
+        /// </summary>
+        private int? taxYear;
 
         /// <summary>
         /// Employee FICA limit
         /// </summary>
         [JsonProperty]
-        public double EmployeeFICALimit { get; set; }
+        public double EmployeeFICALimit
+        {
+            get { return employeeFICALimit ?? 0; }
+            set { employeeFICALimit = value; }
+        }
+
+        /// <summary>
+        /// Supplied employee FICA limit, null when none was supplied
+        /// </summary>
+        private double? employeeFICALimit;
 
         /// <summary>
         /// Employee Medicare limit
         /// </summary>
         [JsonProperty]
-        public double EmployeeMedicareLimit { get; set; }
+        public double EmployeeMedicareLimit
+        {
+            get { return employeeMedicareLimit ?? 0; }
+            set { employeeMedicareLimit = value; }
+        }
+
+        /// <summary>
+        /// Supplied employee Medicare limit, null when none was supplied
+        /// </summary>
+        private double? employeeMedicareLimit;
 
         /// <summary>
         /// Locality Name #1
@@ -82,13 +109,31 @@
         /// Excluding void payroll transactions?
         /// </summary>
         [JsonProperty]
-        public bool IsExcludingVoids { get; set; } = true;
+        public bool IsExcludingVoids
+        {
+            get { return isExcludingVoids ?? true; }
+            set { isExcludingVoids = value; }
+        }
+
+        /// <summary>
+        /// Supplied void exclusion choice, null when none was supplied
+        /// </summary>
+        private bool? isExcludingVoids;
 
         /// <summary>
         /// Minimum payroll gross for employees to report on.
         /// </summary>
         [JsonProperty]
-        public double MinimumGross { get; set; }
+        public double MinimumGross
+        {
+            get { return minimumGross ?? 0; }
+            set { minimumGross = value; }
+        }
+
+        /// <summary>
+        /// Supplied minimum payroll gross, null when none was supplied
+        /// </summary>
+        private double? minimumGross;
 
         /// <summary>
         /// Cannot call a constructor here, this must remain
@@ -155,9 +200,21 @@
             // keeps its value from Get().
             Zenlavo.BusinessLogic.Payroll.TaxFormGeneration.TaxFormGenerationParameters tfParams = Zenlavo.BusinessLogic.Payroll.TaxFormGeneration.TaxFormGenerationParameters.Get();
 
-            tfParams.TaxYear = TaxYear;
-            tfParams.EmployeeFICALimit = EmployeeFICALimit;
-            tfParams.EmployeeMedicareLimit = EmployeeMedicareLimit;
+            // Only assigned when supplied, so a value left out of the JSON does not replace the
+            // one from Get() with a default. An explicit zero is still applied.
+            if ( taxYear.HasValue )
+            {
+                tfParams.TaxYear = taxYear.Value;
+            }
+            if ( employeeFICALimit.HasValue )
+            {
+                tfParams.EmployeeFICALimit = employeeFICALimit.Value;
+            }
+            if ( employeeMedicareLimit.HasValue )
+            {
+                tfParams.EmployeeMedicareLimit = employeeMedicareLimit.Value;
+            }
+
             tfParams.LocalityName1 = LocalityName1;
             tfParams.LocalityName2 = LocalityName2;
             tfParams.IsSpecialDateRange = IsSpecialDateRange;
@@ -203,8 +260,15 @@
                 }
             }
 
-            tfParams.MinimumGross = MinimumGross;
-            tfParams.IsExcludingVoids = IsExcludingVoids;
+            // As with the tax year and limits, values that were not supplied are left alone.
+            if ( minimumGross.HasValue )
+            {
+                tfParams.MinimumGross = minimumGross.Value;
+            }
+            if ( isExcludingVoids.HasValue )
+            {
+                tfParams.IsExcludingVoids = isExcludingVoids.Value;
+            }
 
             return tfParams;
         }
